A query's date range can only be set through six separate year, month and day properties. Code that already holds a date has to split it by hand for each bound, and reading a bound back as a date means putting the parts together again and checking them. I'd like each bound to be readable and settable as a single nullable date. A half-filled or impossible bound, such as 30 February, should read as no date rather than throw. Setting no date should clear that bound. The JSON sent and received must stay exactly as it is today.

The model holds the begin and end of the date range as six independent nullable integers: BeginYear, BeginMonth and BeginDay, then EndYear, EndMonth and EndDay. The doc comment says unset parts stay null in the JSON. This split is probably what the server expects, so the serialized shape has to stay. The cost falls on callers. Anyone with a System.DateTime must write three assignments per bound, and anyone who wants to know "what is the begin date" has to check three nullables and build the value.

I want two convenience properties, BeginDate and EndDate, of type System.DateTime?. Each one is a view over its three parts and holds no state of its own. A separate backing field would mean two sources of truth that can drift apart. A computed view cannot drift.

Each property needs [JsonIgnore]. Without it, Newtonsoft would write an extra BeginDate and EndDate field into the JSON, which changes the wire format. On deserialization it could also run the setter and overwrite parts that had already been read, depending on property order. The file already imports Newtonsoft.Json, so the attribute is available with no new using. The file writes System.Collections.Generic types fully qualified, so I write System.DateTime the same way rather than adding a using System.

The getter returns a date only when all three parts are set and together form a real calendar date. I considered filling missing parts with defaults, such as month 1 and day 1 for the begin bound, or the last day of the month for the end bound. That would guess at how the server reads a year-only bound, and the model gives no hint of that. Returning null for anything partial is honest. The raw parts are still there for callers who use partial bounds on purpose.

Validity is checked in one private static helper, ComposeDate, shared by both getters. It requires the year to be between 1 and 9999 and the month between 1 and 12. It requires the day to be at least 1 and no more than System.DateTime.DaysInMonth for that year and month. Only then does it build the DateTime. This matters because the parts are plain settable ints. A property getter that throws ArgumentOutOfRangeException from the DateTime constructor would be a nasty surprise, for example inside a debugger or a data binding.

The setter splits value.Value into Year, Month and Day. Any time of day is dropped, because the model has no place to keep it. Setting null clears all three parts, so "no begin bound" is a single assignment. The getter always returns a midnight value with an unspecified Kind, which matches what the parts can express.

Two examples. Take BeginYear = 2024, BeginMonth = 2 and BeginDay = 30. Today there is no combined view at all. With the new property, BeginDate reads as null because February 2024 has 29 days, and no exception is thrown. Now set EndDate to 15 March 2024 at 14:30. That gives EndYear = 2024, EndMonth = 3 and EndDay = 15, the same as the three assignments a caller writes today. The serialized JSON stays identical, and EndDate then reads back as 15 March 2024 at midnight.

Nothing existing changes. The constructor still only sets CompanyCode and QueryContext, and all the old property names and types remain. I extend the date-bounds comment to point at the combined view. Tests should pin down several things:
- a full round trip through the setter and getter;
- null for a bound missing any part;
- null for an impossible day or month;
- that setting null clears all three parts;
- that JsonConvert.SerializeObject output contains no BeginDate or EndDate key.

@@ -26,6 +26,7 @@
         public string Where { get; set; }
         /// <summary>
         /// Date bounds are split into nullable parts, and unset parts stay null in the JSON.
+        /// BeginDate and EndDate offer a combined, non-serialized view of each bound.
         /// </summary>
         public int ? BeginYear { get; set; }
         public int ? BeginMonth { get; set; }
@@ -46,6 +47,38 @@
         public string DateField { get; set; }
 
         /// <summary>
+        /// The begin bound as a single date. Reads as null unless year, month and day are all set
+        /// and form a valid calendar date. Writing splits the date into the three parts (the time
+        /// of day is dropped) and writing null clears all three. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? BeginDate
+        {
+            get { return ComposeDate(this.BeginYear, this.BeginMonth, this.BeginDay); }
+            set
+            {
+                this.BeginYear = value.HasValue ? value.Value.Year : (int?)null;
+                this.BeginMonth = value.HasValue ? value.Value.Month : (int?)null;
+                this.BeginDay = value.HasValue ? value.Value.Day : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The end bound as a single date, with the same rules as BeginDate. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? EndDate
+        {
+            get { return ComposeDate(this.EndYear, this.EndMonth, this.EndDay); }
+            set
+            {
+                this.EndYear = value.HasValue ? value.Value.Year : (int?)null;
+                this.EndMonth = value.HasValue ? value.Value.Month : (int?)null;
+                this.EndDay = value.HasValue ? value.Value.Day : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Defaults CompanyCode to an empty string and the context to List; the other strings and
         /// the related entity start as null.
         /// </summary>
@@ -53,6 +86,17 @@
         {
             this.CompanyCode = "";
             this.QueryContext = QueryContext.List;
+        }
+
+        private static System.DateTime? ComposeDate(int? year, int? month, int? day)
+        {
+            if (!year.HasValue || !month.HasValue || !day.HasValue)
+                return null;
+            if (year.Value < 1 || year.Value > 9999 || month.Value < 1 || month.Value > 12)
+                return null;
+            if (day.Value < 1 || day.Value > System.DateTime.DaysInMonth(year.Value, month.Value))
+                return null;
+            return new System.DateTime(year.Value, month.Value, day.Value);
         }
     }
 
